Choosing Save Context Menu, or exporting to a .reg file, when no command has been added or deleted still reports success. An export also writes a file that holds only the header lines. The user should be told there is nothing to save, and stay on the page.

Both save paths assume there is something to write. btSave_Click loops over DeletedVerbs and NewVerbs, clears them and switches to a SuccessPage saying the context menu "has been updated". tsmiRegFile_Click starts the text with the ExportAction lines, appends one block per pending deletion and creation, opens a SaveFileDialog and writes the result. When both lists are empty, the loops do nothing. The registry path still announces an update. The export path still asks for a file name and writes a .reg file containing only the ExportAction header, then reports that the menu "has been saved". Nothing stops either path, because the Save split button is never disabled.

I want a check at the top of each handler that stops early when both lists are empty. It shows an information box saying there are no changes, in the same MessageBox style the page already uses for the unsaved-key notice, and it keeps the user on this page. I could disable sbSave instead, but that would have to be recomputed after every add and delete, and on every refresh. The split button also opens its drop-down menu, and tsmiRegistry routes into btSave_Click. A guard inside the two handlers covers every entry point with no extra state to track. Only the two lists count as pending work, because those are the only things either save writes. An entry in EditMap alone produces no write in either handler, so I leave it out of the check.

The guard in the export handler has to come before the text is built and before the SaveFileDialog opens. That way an empty export never prompts for a file.

Some examples. With NewVerbs and DeletedVerbs both empty, clicking Save today shows the SuccessPage. After the change it shows "There are no changes to save." and the page and its lists stay as they are. With one queued deletion and no new verbs, both handlers run as before, because the check needs both counts to be zero. A test should pin down that an empty save neither reaches SuccessPage nor opens the file dialog, and that a single pending verb still saves.

@@ -277,6 +277,13 @@
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            // With nothing pending there is nothing to write, so no success page is shown.
+            if (NewVerbs.Count == 0 && DeletedVerbs.Count == 0)
+            {
+                MessageBox.Show(this, "There are no changes to save.", "Default Programs Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 // Deletions first, so a new verb may take the key name of a deleted one.
@@ -312,6 +319,13 @@
         /// </summary>
         private void tsmiRegFile_Click(object sender, EventArgs e)
         {
+            // An export with nothing pending would hold only the header, so no file is offered.
+            if (NewVerbs.Count == 0 && DeletedVerbs.Count == 0)
+            {
+                MessageBox.Show(this, "There are no changes to save.", "Default Programs Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The export starts with the ExportAction lines; the ref overloads append to it.
             string reg = string.Join("\r\n", FileAssociationManager.ExportAction());
             FileAssociationManager manager = new FileAssociationManager();
